A 1098 record does not say in one place which property secures the mortgage. It holds a flag, address_securing_property_, for the case where the borrower's own address is that property, and a free-text Description_property1_ for the other case. Every consumer has to check the flag, pick the right source and assemble the street and city lines itself, which is easy to get wrong. The record should give that address as a single readable line on request, skipping blank parts and giving nothing when no address is known. Existing fields and address lines must stay as they are.

The record keeps the answer to one question in several fields. address_securing_property_ is a nullable flag, Description_property1_ is free text beside it, and the borrower's street lines are two further strings. None of these declarations refers to another, so a reader of the class has to know Form 1098 to see that the flag chooses between the borrower address and the description. Code that prints or reviews a record has to know it as well, and make the choice itself.

The class already sets a precedent for doing such assembly. BORROWERS_city_state_country_zip_ passes the stored city, state, country and zip to AddressLine each time it is read. That covers only the last line of an address, though, and it takes no notice of the flag. What is missing is the step above it: pick the source the flag points to and give one line for the property. That step is specific to this form, so it belongs on this record and not in a shared base.

I make it a public method, SecuringPropertyAddress, not another get-only property. The two computed lines show that read-only properties are tolerated here, but the record is bound to _1098_DatabaseOperations, which derives from FormDatabaseOperations<_1098>, and such a generic class probably looks at the record's properties. A method stays clear of any such mapping, and StateFilingList already gives a derived result in method form. I also leave I_1098 alone, because a new interface member would oblige any other implementer to follow.

The flag is bool?, so the comparison has to be explicit. Only true selects the borrower address; false and null both lead to the description. Treating null as true would claim that the borrower lives at the property when nobody has said so. Falling back to the description when it is null is harmless, since that text is either there or it is not. If the flag is true and a description is also filled in, the flag wins, because it is the definite statement of the two.

Blank parts need care. A second street line is often empty, and a plain concatenation would leave a doubled comma. A small private helper, JoinAddressParts, drops null and whitespace-only parts, trims the others and joins them with a comma and a space. If nothing is left it returns null, so a caller can tell "no address known" from a real line with one check. The description goes through the same helper, so a description made only of spaces also comes back as null. The filtering uses Where, Select and ToList, so the file needs System.Linq next to its present usings.

Take a record with the flag true, BORROWERS_address1_ "12 Elm Road", BORROWERS_address2_ null, and a city line that AddressLine renders as "Dayton, OH 45402". Today the record offers the street and the city line separately, and nothing ties them to the property. With the method the answer is "12 Elm Road, Dayton, OH 45402". Now take a record with the flag null and Description_property1_ set to " Lot 7, Block 3 ". Today a caller gets the raw text, spaces included, and has to know that it is the right field to read. The method returns "Lot 7, Block 3", while the property itself still returns what was stored.

One point still has to be checked: what AddressLine returns when all four of its inputs are empty. If it gives null or an empty string, the helper drops it and the result is null as intended. If it were to leave stray punctuation, that would show up for a flagged record with no borrower address. I would not work around that here, because BORROWERS_city_state_country_zip_ would show the same flaw and the remedy would belong in AddressLine.

The comments have to keep up. The summary at the top lists what the record computes, so it should mention the property address. The flag, the description and the borrower street lines each deserve a short remark on how they feed the result, since their names do not explain the link. No stored field changes its type, name or accessor, and both city lines keep their expressions.

Tests should pin down the choice of source for true, false and null, with both sources filled in so that a wrong pick is visible. They should also cover a missing second street line, a whitespace-only description that yields null, and trimming. A last case should change the flag on one instance and ask again, to confirm that the line is worked out on each call.

@@ -2,11 +2,14 @@
  * Holds one Form 1098 record for tax year 2025: lender and borrower contact fields, mortgage
  * interest, principal, premium and point amounts, property details, and VOID and CORRECTED flags.
  * Two read-only address lines are computed on each read by passing the stored city, state, country
- * and postal fields to AddressLine. StateFilingList calls States with no arguments because the
+ * and postal fields to AddressLine. SecuringPropertyAddress gives the address of the property that
+ * secures the mortgage as one line, taken from the borrower address or from Description_property1_
+ * as address_securing_property_ directs. StateFilingList calls States with no arguments because the
  * record stores no state filing names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorbeVo.Forms2025
 {
@@ -29,6 +32,10 @@
         public string BORROWERS_TIN_ { get; set; }
         public string BORROWERS_name1_ { get; set; }
         public string BORROWERS_name2_ { get; set; }
+        /// <summary>
+        /// Both street lines also lead the result of SecuringPropertyAddress when
+        /// address_securing_property_ is true. Either one may be blank.
+        /// </summary>
         public string BORROWERS_address1_ { get; set; }
         public string BORROWERS_address2_ { get; set; }
         public string BORROWERS_city_ { get; set; }
@@ -47,7 +54,15 @@
         public decimal? Refund_overpaid_interest_ { get; set; }
         public decimal? Mortgage_insurance_premiums_ { get; set; }
         public decimal? Points_paid_ { get; set; }
+        /// <summary>
+        /// True means that the borrower address is also the address of the property securing the
+        /// mortgage. False and null both leave the property to Description_property1_.
+        /// </summary>
         public bool? address_securing_property_ { get; set; }
+        /// <summary>
+        /// Address or description of the property. SecuringPropertyAddress ignores it when
+        /// address_securing_property_ is true.
+        /// </summary>
         public string Description_property1_ { get; set; }
         /// <summary>
         /// This is int?, so a count that was never set (null) differs from a count of 0.
@@ -66,9 +81,38 @@
         public bool? VOID_ { get; set; }
 
         /// <summary>
+        /// The property securing the mortgage as one line: the borrower address when
+        /// address_securing_property_ is true, otherwise Description_property1_. Null when the
+        /// chosen source is blank. Worked out on each call and never stored.
+        /// </summary>
+        public string SecuringPropertyAddress()
+        {
+            if (address_securing_property_ == true)
+            {
+                return JoinAddressParts(BORROWERS_address1_, BORROWERS_address2_, BORROWERS_city_state_country_zip_);
+            }
+
+            return JoinAddressParts(Description_property1_);
+        }
+
+        /// <summary>
         /// States is called with no arguments, so a change to any field on this record cannot
         /// change the result.
         /// </summary>
         public List<string> StateFilingList() => States();
+
+        /// <summary>
+        /// Joins the parts that are not blank with a comma and a space, or returns null when every
+        /// part is blank.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            List<string> kept = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return kept.Count == 0 ? null : string.Join(", ", kept);
+        }
     }
 }
